Working out where the lower parameter connectors sit is needlessly repetitive: the same block's node is searched for three times per update, and every calculation carries an adjustment that is always zero. Simplify this so it is easier to follow, with every connector landing exactly where it does now.

UpdateConnectorArea asks GetVerticalConnectorPosition for three Y values, and each call runs its own RootNode.FindNodeFromBlock(this). The block is the same each time and nothing between the calls changes the tree, so all three searches should give the same node. Each call also passes a literal 0 as offset, which the helper adds to defaultPoint before it looks at any child. The method is private, and these three calls pass nothing but zero, so the parameter only makes a reader wonder what it is for.

I look the node up once into a local and hand it to all three calls, and I drop offset from the helper so the running total starts at defaultPoint. I could keep offset as an optional argument, but it sits before a params array, so callers would still have to supply it or name their arguments. Nothing here needs it, so removing it is cleaner. The summary comment mentions offset too and has to change with the signature.

There is one trap. Once offset is gone, a 0 left behind in a call still compiles, because it binds to ids and is read as child index 0. That would count the first child twice, assuming AddressId is that index, so the signature and all three calls have to change together. For example, take a defaultPoint of 60 and a first child measuring 50. Today the result is 60 + 0 + (50 - 30) = 80, and afterwards it is 60 + (50 - 30) = 80. With a stale 0 in the call it would be 100.

A null node still adds nothing, so the default point comes back: 60 + 0 today and plain 60 afterwards. The one assumption I would check is that FindNodeFromBlock is a pure lookup, which its name suggests; if so, calling it once instead of three times has no visible effect. A test should pin the three lower connector positions with no children, with one tall first child, and with several tall children, since the last case exercises the accumulated indexes.

@@ -259,11 +259,10 @@
         /// </summary>
         internal override void UpdateConnectorArea()
         {
-            var nodeDirectory = GetVerticalConnectorPosition(RootNode.FindNodeFromBlock(this), directoryPointY, 0, AddressId);
-
-            var nodeUserName = GetVerticalConnectorPosition(RootNode.FindNodeFromBlock(this), userNamePointY, 0, AddressId, DirectoryId);
-
-            var nodePassword = GetVerticalConnectorPosition(RootNode.FindNodeFromBlock(this), passwordPointY, 0, AddressId, DirectoryId, UserNameId);
+            var node = RootNode.FindNodeFromBlock(this);
+            var nodeDirectory = GetVerticalConnectorPosition(node, directoryPointY, AddressId);
+            var nodeUserName = GetVerticalConnectorPosition(node, userNamePointY, AddressId, DirectoryId);
+            var nodePassword = GetVerticalConnectorPosition(node, passwordPointY, AddressId, DirectoryId, UserNameId);
 
             var connectors = FindConnector(ConnectAreaId.Parameter2);
             var sourceConnector3 = FindConnector(ConnectAreaId.Parameter3);
@@ -430,13 +429,13 @@
         }
 
         /// <summary>
-        /// Adds, for each listed child index, that child's measured height minus 30 to defaultPoint
-        /// + offset. An index past the child count, a child without a block, or a null node adds
-        /// nothing, so with no children the default point comes back unchanged.
-        /// </summary>
-        private double GetVerticalConnectorPosition(BlockNode node, double defaultPoint, double offset, params int[] ids)
-        {
-            var verticalPoint = defaultPoint + offset;
+        /// Adds, for each listed child index, that child's measured height minus 30 to
+        /// defaultPoint. An index past the child count, a child without a block, or a null node
+        /// adds nothing, so with no children the default point comes back unchanged.
+        /// </summary>
+        private double GetVerticalConnectorPosition(BlockNode node, double defaultPoint, params int[] ids)
+        {
+            var verticalPoint = defaultPoint;
             foreach (int id in ids)
             {
                 if (node != null && node.Children.Count > id)
